A dialect wrapper created through CreateDialectWrapper is given a login, password and URL, but only the wrapper itself answers with them. The SQL Server, SQL Server 2005, MySQL or Oracle dialect that does the real work is built from the name alone, so anything it does with its own Url, Login or Password ignores what the caller supplied. Both should agree on exactly the values passed in, null included, so that forwarded work such as connection setup targets the requested database. The azure key keeps using the dialect its driver supplies, unchanged.

The wrapper has two halves that can disagree. CreateDialectWrapper stores the login, password and URL on the wrapper, and the wrapper's Url, Login and Password answer from those fields. The inner dialect comes from _createDialect, which today receives only dialectStr and dialectName. The connection details never reach it, so whatever it reports for those three properties has nothing to do with what the factory was given.

This matters because the wrapper forwards its work. InitConnection calls _dialect.InitConnection(cnx) and GetTableNames calls _dialect.GetTableNames(cnx). Once execution is inside the inner object, a read of Url is a virtual call on that inner object and not on the wrapper. The wrapper's overrides are simply out of reach there. It is the usual trap of delegation: overriding a member on the outside does not change what the inside sees when it calls itself.

What the inner dialect returns instead is decided in the dialect base class. Since it gets only a name, it probably looks the details up from configuration under that name. For a wrapper made for a database that is not configured, that would give nothing useful, and for a name that is configured it could give a different database. I cannot say which concrete dialect methods read these properties, and that is worth checking, but the disagreement itself is plain from the construction.

Take the arguments "ORACLE", "main", "app", "pw" and "dbA". Under the present lines the comparison ignores case, so the oracle branch runs and evaluates new UbiOracleDialect("main"). The wrapper's Url is "dbA", while the inner dialect has never been handed "dbA", "app" or "pw". With the new lines the same branch builds an Oracle dialect from "main", "app", "pw" and "dbA", and its Url, Login and Password are "dbA", "app" and "pw", the same three values the wrapper reports.

The SQL Server keys behave the same way. For "sqlserver2005" with URL "dbB", the present code evaluates new UbiSqlServer2005Dialect("main", false), and "dbB" stays outside. Afterwards the object is still a UbiSqlServer2005Dialect built with the name and false, but its Url is "dbB". I keep that second argument as false for both SQL Server variants, because it selects behaviour that has nothing to do with this problem.

I considered handling it in the forwarding methods, for instance by having InitConnection apply the stored values before or after calling the inner dialect. That would mean knowing what each concrete dialect does with a connection, and it would repair one method while every other forwarded call kept the mismatch. The fault lies in what the inner object knows, so the right place to correct it is where that object is created.

Another option would be a way to set the details on UbiSqlDialect itself. That reaches into a base class every dialect shares and makes values mutable that are only read here. The wrapper already shows that Url, Login and Password can be overridden, so small private subclasses of the concrete dialects can answer with the supplied values without touching anything outside this class. I need one per concrete dialect because C# cannot derive from a type chosen at run time. The repetition is a little dull, but each class is only a constructor and three properties.

Deriving from the concrete types also keeps the identity that matters. An is or as test against UbiMySqlDialect still succeeds on the inner object, and all SQL generation is inherited as it stands. What would notice the difference is code that compares the exact runtime type, or text that a dialect derives from its own type name. Text that includes the URL would now show the supplied one, which is the better answer. I expect little of either, but a search for such uses is worthwhile. The concrete dialects also must not be sealed, which the build confirms immediately.

The constructor order deserves a thought. A subclass assigns its fields after the base constructor has run, so if a dialect constructor reads Url, it sees null at that moment. The wrapper already behaves this way towards UbiSqlDialect, because its own fields are filled by an object initializer after construction, so the shared base evidently copes with it. The constructors of the four concrete dialects are the part to check, though I think it unlikely that they read connection details so early.

The azure branch is different. It builds nothing: it takes a finished dialect from the driver manager's Azure driver and casts it. There is no constructor to pass the details to, and the concrete type is not known here, so there is nothing to derive from. Replacing that object with one of our SQL Server variants would discard whatever the driver does specially. I leave the branch alone, and the comments say openly that the azure dialect keeps its own details, so nobody assumes otherwise.

Null values need a decision too. The factory does not check its arguments, and the wrapper hands a null back as null. I could let the inner dialect fall back to its own value when an argument is null, but then the two halves would disagree again in exactly that case, and a caller could not tell which value was in force. So the inner dialect returns null as well. A caller who passes null and unknowingly relies on the inner dialect's own lookup would see a change, which is why the behaviour has to be stated up front.

The public surface does not move. CreateDialectWrapper keeps its five parameters and their order; only the private _createDialect takes more. Key matching is unaffected: the same strings are compared with the same case-insensitive rule, in the same sequence. The new subclasses are private and nested, so no other file can come to depend on them.

Some comments become untrue and have to follow. The one on InitConnection says the wrapper's login, password and URL are not applied there, and the one on GetTableNames says the stored Url is not used. With the inner dialect holding the same values, either call may use them. The remark in _createDialect about which arguments each dialect takes also needs rewording, as does the summary on Url, which contrasts the wrapper's fields with the inner dialect's.

A test should pin down the agreement from the inside, since the wrapper's own properties look right even today. For each of the four keys, I would create a wrapper with distinct login, password and URL strings, reach the inner dialect by reflection, and assert that its three properties equal the arguments. Distinct strings matter because they catch a swapped constructor argument. One more case with a null URL should show null on both sides, and a check that the inner object is still assignable to the expected concrete dialect guards the choice of base class.

@@ -51,25 +51,27 @@
     /// Equals call, and an unmatched key such as "postgres" throws UbiException with the key in its
     /// message.
     /// </summary>
-    static UbiSqlDialect _createDialect(string dialectStr, string dialectName)
+    static UbiSqlDialect _createDialect(string dialectStr, string dialectName, string login, string password, string dbUrl)
     {
       UbiSqlDialect retVal;
-      // The two SQL Server dialects take a second argument of false, while MySQL and Oracle take
-      // only the name. The azure branch builds nothing: it takes the dialect from the driver
-      // manager's Azure driver and casts it, so a non-UbiSqlDialect result throws
+      // The dialects built here also receive the connection details, so that their own code sees
+      // the same Url, Login and Password as the wrapper's callers. The azure branch builds nothing:
+      // it takes the dialect from the driver manager's Azure driver, with that dialect's own
+      // connection details, and casts it, so a non-UbiSqlDialect result throws
       // InvalidCastException.
-      if (dialectStr.Equals("sqlserver", StringComparison.InvariantCultureIgnoreCase)) retVal = new UbiSqlServerDialect(dialectName, false);
-      else if (dialectStr.Equals("sqlserver2005", StringComparison.InvariantCultureIgnoreCase)) retVal = new UbiSqlServer2005Dialect(dialectName, false);
-      else if (dialectStr.Equals("mysql", StringComparison.InvariantCultureIgnoreCase)) retVal = new UbiMySqlDialect(dialectName);
-      else if (dialectStr.Equals("oracle", StringComparison.InvariantCultureIgnoreCase)) retVal = new UbiOracleDialect(dialectName);
+      if (dialectStr.Equals("sqlserver", StringComparison.InvariantCultureIgnoreCase)) retVal = new SqlServerInnerDialect(dialectName, login, password, dbUrl);
+      else if (dialectStr.Equals("sqlserver2005", StringComparison.InvariantCultureIgnoreCase)) retVal = new SqlServer2005InnerDialect(dialectName, login, password, dbUrl);
+      else if (dialectStr.Equals("mysql", StringComparison.InvariantCultureIgnoreCase)) retVal = new MySqlInnerDialect(dialectName, login, password, dbUrl);
+      else if (dialectStr.Equals("oracle", StringComparison.InvariantCultureIgnoreCase)) retVal = new OracleInnerDialect(dialectName, login, password, dbUrl);
       else if (dialectStr.Equals("azure", StringComparison.InvariantCultureIgnoreCase)) retVal = (UbiSqlDialect)SbfSqlDriversManager.Instance.Azure.GetDialect();
       else throw new UbiException("Invalid dialect : " + dialectStr);
       return retVal;
     }
 
     /// <summary>
-    /// Url, Login and Password return the wrapper's own fields instead of the inner dialect's, so
-    /// the values passed to CreateDialectWrapper are the ones callers see.
+    /// Url, Login and Password return the wrapper's own fields, so the values passed to
+    /// CreateDialectWrapper are the ones callers see. Except for azure, the inner dialect is built
+    /// with the same values and returns them too.
     /// </summary>
     override public string Url
     {
@@ -91,7 +93,7 @@
     /// </summary>
     static public UbiDialectWrapper CreateDialectWrapper(string dialectStr, string dialectName, string login, string password, string dbUrl)
     {
-      return new UbiDialectWrapper(dialectName) { _dialect = _createDialect(dialectStr, dialectName), _login = login, _password = password, _url = dbUrl };
+      return new UbiDialectWrapper(dialectName) { _dialect = _createDialect(dialectStr, dialectName, login, password, dbUrl), _login = login, _password = password, _url = dbUrl };
     }
 
 
@@ -405,8 +407,8 @@
     }
 
     /// <summary>
-    /// Table listing runs on the caller's connection with the inner dialect's query; the stored Url
-    /// is not used here.
+    /// Table listing runs on the caller's connection with the inner dialect's query; if that
+    /// dialect consults its Url, it finds the one given to the factory, except for azure.
     /// </summary>
     public override string[] GetTableNames(UbiSqlConnection cnx)
     {
@@ -439,8 +441,8 @@
     }
 
     /// <summary>
-    /// Connection setup is done entirely by the inner dialect; the wrapper's login, password and
-    /// URL are not applied here.
+    /// Connection setup is done entirely by the inner dialect, which holds the same login, password
+    /// and URL as the wrapper, except for azure, where the driver's dialect keeps its own.
     /// </summary>
     public override void InitConnection(UbiSqlConnection cnx)
     {
@@ -585,5 +587,82 @@
     {
       get { return _dialect.Driver; }
     }
+
+    /// <summary>
+    /// The nested classes below are the concrete dialects with the factory's connection details in
+    /// place of their own. A forwarded call runs on the inner dialect, where the wrapper's
+    /// overrides of Url, Login and Password are not seen, so the inner dialect needs its own.
+    /// </summary>
+    class SqlServerInnerDialect : UbiSqlServerDialect
+    {
+      readonly string _login;
+      readonly string _password;
+      readonly string _url;
+
+      internal SqlServerInnerDialect(string name, string login, string password, string url) : base(name, false)
+      {
+        _login = login;
+        _password = password;
+        _url = url;
+      }
+
+      override public string Url { get { return _url; } }
+      override public string Login { get { return _login; } }
+      override public string Password { get { return _password; } }
+    }
+
+    class SqlServer2005InnerDialect : UbiSqlServer2005Dialect
+    {
+      readonly string _login;
+      readonly string _password;
+      readonly string _url;
+
+      internal SqlServer2005InnerDialect(string name, string login, string password, string url) : base(name, false)
+      {
+        _login = login;
+        _password = password;
+        _url = url;
+      }
+
+      override public string Url { get { return _url; } }
+      override public string Login { get { return _login; } }
+      override public string Password { get { return _password; } }
+    }
+
+    class MySqlInnerDialect : UbiMySqlDialect
+    {
+      readonly string _login;
+      readonly string _password;
+      readonly string _url;
+
+      internal MySqlInnerDialect(string name, string login, string password, string url) : base(name)
+      {
+        _login = login;
+        _password = password;
+        _url = url;
+      }
+
+      override public string Url { get { return _url; } }
+      override public string Login { get { return _login; } }
+      override public string Password { get { return _password; } }
+    }
+
+    class OracleInnerDialect : UbiOracleDialect
+    {
+      readonly string _login;
+      readonly string _password;
+      readonly string _url;
+
+      internal OracleInnerDialect(string name, string login, string password, string url) : base(name)
+      {
+        _login = login;
+        _password = password;
+        _url = url;
+      }
+
+      override public string Url { get { return _url; } }
+      override public string Login { get { return _login; } }
+      override public string Password { get { return _password; } }
+    }
   }
 }
